The recommended-levels setting only lets a server owner say where a biome starts. Where full experience stops is always derived from the next biome's level, so lowering one biome silently shortens the one before it, and nothing in the setting can prevent that. Let an entry also carry an optional upper level, written like "Swamp:43-80", up to which the biome gives full experience before grace. It should apply to open-world and arena experience alike, and to how far a player has outgrown the biome. Entries with a plain level must behave as they do now. An impossible range should be ignored with a warning in the log.

The recommended-levels setting is a comma-separated list of "biome:level" entries. Parse copies the starting table into recommended, then overwrites one level for each entry it can read. Only a single integer per biome survives this, so the configuration knows where a biome begins and nothing else.

The other half of the picture is the width of the biome. RecommendedBand gets it from BandIn, which measures the distance to the next level in the ladder. Share then adds that width to the recommended level and uses the sum as the level where full experience ends. The end of one biome is therefore a by-product of its neighbour's start, and an owner who moves the neighbour moves the end without being told.

Swamp shows this well. Its recommended level is 43 and its band is 34, so full experience lasts through level 77. If the owner sets "Mountain:60", the next step above 43 becomes 60, the Swamp band shrinks to 17, and full experience in Swamp now stops at 60. With a grace of 0, a full gap of 10 and a floor of 0.05, a level 70 player in Swamp has a gap of 10 and drops to a share of 0.05, although nobody touched Swamp.

Writing "Swamp:43-77,Mountain:60" does not help today. The text after the colon goes straight to int.TryParse, "43-77" is not an integer, and the entry is skipped without a word. Swamp keeps 43 from the table and its band is still 17. I want that same text to mean a band of 34, so the level 70 player gets a share of 1 again, and a level 82 player has a gap of 5 and gets about 0.22.

I considered a separate setting for the ends, but it would need its own copy of the biome list, and the two could disagree about which biomes they cover. I also considered a width instead of an end, such as 43 plus 34. The end is the number an owner actually thinks about, because it is the player level at which experience starts to fall, and it does not move when the start is corrected later.

For reading the value, a plain integer has to be tried first. That keeps every entry that works now on exactly the same path, including one with a leading minus sign, which int.TryParse accepts. Only when that fails do I look for a dash, and the search starts after the first character so that a sign is never taken for a separator. Spaces around the dash are harmless, since int.TryParse tolerates surrounding whitespace. Text such as "43-" or "43-80-90" still fails and is skipped silently, as it is today.

A range can be well formed and still make no sense. If the end is at or below the start, the width is zero or negative, and Place and Share would then work from a meaningless band. A start of 0 or less is no better, because Share treats such a level as having no recommendation and returns 1. I drop these entries whole and log a warning, so the biome falls back to whatever it had before. Keeping the start and discarding only the end would be a half-applied entry that is harder to explain.

The ends go into their own dictionary, recommendedEnds, which holds only the biomes that name one. The alternative is to turn recommended into a dictionary of pairs, but BandIn takes a plain biome-to-level ladder and is used for the starting table as well, so that would spread the new shape into code that has no use for it. With the checks above, every stored end is greater than its biome's recommended level, and RecommendedBand can subtract the two without further tests.

Repeated biomes need a little care. Today the last readable entry wins. If "Swamp:43-80,Swamp:50" kept the end from the first entry, the result would be a mix of two entries that neither of them describes. So a plain level has to clear any end recorded earlier for that biome, and the band is then derived from the neighbour again. The dictionary of ends must also be created afresh whenever the config string changes, next to the place where recommended is rebuilt.

An explicit end describes only its own biome. It does not become a step in the ladder, so "Swamp:43-120" lets Swamp overlap the following biome without changing anyone else's band. I think this is right, since the aim is to stop one entry from leaking into another. The starts still act as steps, so biomes without an end continue to depend on their neighbour.

Arena experience needs the same end. ShareOfLevel adds the table band to the source level and then a shift made of four terms, in which Band(biome) appears once with a plus and once with a minus. What remains is the source level, plus the recommended end, minus the starting level. I give the recommended end a name, RecommendedEnd, and write the sum that way. For a level 50 source in Swamp with no override it is still 84. With "Swamp:43-80" it becomes 87.

Both Share and ShareOfLevel also read the grace, full gap and floor settings with identical fallbacks before calling ExperienceShare. Once each of them only has to supply an end, I would rather have one private method that takes the player level and that end and reads the three settings. The values and fallbacks stay as they are, and the biome path and the arena path cannot drift apart in how they treat an explicit end.

Place follows without a change in its arithmetic, because it divides by RecommendedBand. At level 60 in Swamp the default band of 34 gives 17/34, or 0.5. With "Swamp:43-111" the band is 68 and the same player is at 0.25. Progress and crafting both multiply their amount by ShareAt, and the penalty label shows one minus the same value, so the number a player sees will agree with the experience received. The description of the setting, wherever it is bound, probably has to mention the new form as well; that still has to be checked.

A test should fix a few things. "Mountain:60" alone must keep giving Swamp a band of 17, so that existing configurations are known to be untouched, and "Swamp:43-77,Mountain:60" must give 34. "Swamp:80-43" must leave Swamp at 43 with its derived band. "Swamp:43-80,Swamp:50" must end with a level of 50 and no trace of 80. For arenas, a level 50 source under "Swamp:43-80" should still give a level 87 player a full share when grace is 0, and a level 88 player slightly less.

@@ -5,7 +5,8 @@
 namespace PassiveTree
 {
     /// <summary>Уровни биомов: лестница начальных уровней по биомам,
-    /// рекомендуемые уровни из конфига и доля опыта, которая падает, когда игрок
+    /// рекомендуемые уровни из конфига (при желании с верхней границей биома)
+    /// и доля опыта, которая падает, когда игрок
     /// сильно перерос биом.</summary>
     public static class BiomeLevels
     {
@@ -48,7 +49,9 @@
         }
 
         /// <summary>Рекомендованный уровень биома: таблица, переопределённая
-        /// значениями из конфига вида "Биом:уровень,...".</summary>
+        /// значениями из конфига вида "Биом:уровень,...". Запись вида
+        /// "Биом:уровень-граница" задаёт ещё и уровень, до которого биом даёт
+        /// полный опыт; см. RecommendedEnd.</summary>
         public static int Recommended(Heightmap.Biome biome)
         {
             Parse();
@@ -56,6 +59,9 @@
         }
 
         private static Dictionary<Heightmap.Biome, int> recommended;
+        // Upper ends named in the config. Holds only the biomes whose entry has one; every end here
+        // is above the recommended level of the same biome, and that level is above 0.
+        private static Dictionary<Heightmap.Biome, int> recommendedEnds;
         private static string read;
 
         private static void Parse()
@@ -67,24 +73,64 @@
             // Starts from the table, so biomes that are missing or malformed in the config keep
             // their starting level.
             recommended = new Dictionary<Heightmap.Biome, int>(levels);
+            // Starts empty: without an end in the config, a biome's band is derived from the next
+            // level in the ladder.
+            recommendedEnds = new Dictionary<Heightmap.Biome, int>();
             foreach (string part in (conf ?? "").Split(','))
             {
                 int sep = part.IndexOf(':');
                 // Entries with no colon, or with one in first place, are skipped.
                 if (sep <= 0) continue;
                 string name = part.Substring(0, sep).Trim();
-                if (!int.TryParse(part.Substring(sep + 1).Trim(), out int v)) continue;
+                if (!TryLevels(part.Substring(sep + 1).Trim(), out int start, out int? end)) continue;
+                // A range has to start at a real level and end above it, otherwise the band would
+                // have no width. Such an entry is dropped whole, so its start is not applied either.
+                if (end.HasValue && (start <= 0 || end.Value <= start))
+                {
+                    Plugin.Log?.LogWarning("[Биомы] неверный диапазон в рекомендуемых уровнях: " + part.Trim());
+                    continue;
+                }
                 try
                 {
                     // Enum.Parse throws on an unknown name; that entry is logged and the rest
                     // still apply.
-                    recommended[(Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), name, true)] = v;
+                    Heightmap.Biome biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), name, true);
+                    recommended[biome] = start;
+                    // The last entry of a biome wins as a whole: a plain level also clears the end
+                    // left by an earlier entry.
+                    if (end.HasValue)
+                        recommendedEnds[biome] = end.Value;
+                    else
+                        recommendedEnds.Remove(biome);
                 }
                 catch
                 {
                     Plugin.Log?.LogWarning("[Биомы] неизвестный биом в рекомендуемых уровнях: " + name);
                 }
             }
+        }
+
+        /// <summary>Разбирает уровни одной записи конфига: "уровень" или
+        /// "уровень-граница". Без границы end равен null; false, если запись
+        /// не читается как числа.</summary>
+        private static bool TryLevels(string text, out int start, out int? end)
+        {
+            end = null;
+            // A plain number is tried first, so entries without an end never reach the range
+            // reading below.
+            if (int.TryParse(text, out start))
+                return true;
+            // The first character is skipped, because a minus there is a sign and not a separator.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return false;
+            // Example: "43-80" gives 43 and 80. "43-" and "43-80-90" fail on the second number.
+            if (!int.TryParse(text.Substring(0, dash), out start))
+                return false;
+            if (!int.TryParse(text.Substring(dash + 1), out int last))
+                return false;
+            end = last;
+            return true;
         }
 
         /// <summary>Протяжённость биома по таблице начальных уровней.</summary>
@@ -93,11 +139,24 @@
             return BandIn(levels, biome);
         }
 
-        /// <summary>Протяжённость биома по рекомендованным уровням.</summary>
+        /// <summary>Протяжённость биома по рекомендованным уровням: до границы из
+        /// конфига, а если она не задана - по соседним уровням лестницы.</summary>
         public static int RecommendedBand(Heightmap.Biome biome)
         {
             Parse();
+            // An explicit end belongs to its own biome only: it is not a step of the ladder, so it
+            // never changes the band of another biome. Example: "Swamp:43-80" gives 37.
+            if (recommendedEnds.TryGetValue(biome, out int end))
+                return end - recommended[biome];
             return BandIn(recommended, biome);
+        }
+
+        /// <summary>Уровень, до которого биом даёт полный опыт (включительно,
+        /// без учёта запаса): граница из конфига или конец рекомендованной
+        /// протяжённости.</summary>
+        public static int RecommendedEnd(Heightmap.Biome biome)
+        {
+            return Recommended(biome) + RecommendedBand(biome);
         }
 
         /// <summary>Расстояние до следующего уровня в лестнице; у последнего -
@@ -155,7 +214,8 @@
             int band = RecommendedBand(biome);
             if (rec <= 0 || band <= 0)
                 return 0f;
-            // Example: rec 43 and band 34 at level 60 gives 17/34 = 0.5.
+            // Example: rec 43 and band 34 at level 60 gives 17/34 = 0.5. An end from the config
+            // stretches the scale: "Swamp:43-111" makes the band 68, and level 60 gives 0.25.
             return Mathf.Max(0f, (float)(level - rec) / band);
         }
 
@@ -166,10 +226,17 @@
             int rec = Recommended(biome);
             if (rec <= 0)
                 return 1f;
-            int grace = Mathf.Max(0, Plugin.BiomeXpGrace != null ? Plugin.BiomeXpGrace.Value : 0);
             // Full experience lasts until the end of the biome's recommended band, not just its
             // start.
-            return ExperienceShare(level, rec + RecommendedBand(biome), grace,
+            return ShareUpTo(level, RecommendedEnd(biome));
+        }
+
+        /// <summary>Доля опыта для игрока данного уровня, если полный опыт даётся
+        /// до уровня end; запас, спад и пол берутся из конфига.</summary>
+        private static float ShareUpTo(int level, int end)
+        {
+            int grace = Mathf.Max(0, Plugin.BiomeXpGrace != null ? Plugin.BiomeXpGrace.Value : 0);
+            return ExperienceShare(level, end, grace,
                 Plugin.BiomeXpFullGap != null ? Plugin.BiomeXpFullGap.Value : 10,
                 Plugin.BiomeXpFloor != null ? Plugin.BiomeXpFloor.Value : 0.05f);
         }
@@ -217,14 +284,10 @@
                     closest = kv.Value;
                     biome = kv.Key;
                 }
-            // The source level plus the table band, shifted by how far the recommended end lies
-            // from the table end. With no config override the shift is 0, so for level 50 in Swamp
-            // the end is 50 + 34 = 84.
-            int end = level + Band(biome) + (Recommended(biome) + RecommendedBand(biome) - Of(biome) - Band(biome));
-            int grace = Mathf.Max(0, Plugin.BiomeXpGrace != null ? Plugin.BiomeXpGrace.Value : 0);
-            return ExperienceShare(own, end, grace,
-                Plugin.BiomeXpFullGap != null ? Plugin.BiomeXpFullGap.Value : 10,
-                Plugin.BiomeXpFloor != null ? Plugin.BiomeXpFloor.Value : 0.05f);
+            // The end lies as far above the biome's recommended end as the source level lies above
+            // the biome's starting level. With no config override, level 50 in Swamp gives
+            // 50 + 77 - 43 = 84; with "Swamp:43-80" it gives 50 + 80 - 43 = 87.
+            return ShareUpTo(own, level + RecommendedEnd(biome) - Of(biome));
         }
     }
 }
